The city growth tests mostly check where a city ends up, not what brought it there. A granary level, a placed building, a monument that may be built and the pair of acquired expertises are each accepted without enough proof that they were absent while their condition was unmet. A rule that grants them too early would still pass. Make the tests hold each growth step to its cause: nothing before the condition is met, nothing when only part of it is met, and the earlier result kept when growth continues. Every existing check stays in force.

The granary test presses F4 and then expects level 1. Nothing establishes the level before the key, so a city that began at level 1 for free would satisfy it just as well. The same holds for the building: the wait for a non-null `GetExpertiseBuilding` would end at once if the building had existed from the start. I want a starting point of level 0 and no building, so that both are earned within the test.

The comment later in that test says the first tier lets the level rise, and that level 2 then takes on the next tier. The present waits only demand that the level becomes 2 and that the tier becomes 2. A building placed with tier 1 already standing, or a tier that jumped to 2 together with the level, would pass. At placement I therefore expect a tier below 1 and a level still at 1 with full stores; when the level reaches 2 I expect the tier to be 1 still. After the second tier, the city must return the same building object, not a replacement.

I write the placement check as below 1 rather than equal to 0, because the tests only commit to tiers 1 and 2 and I have no reason to fix how an unbuilt building is numbered. For the missing building I compare with `null` by operator, as the wait does, so both use the same notion of absence.

The monument test has the broadest gap. It asserts that building is impossible, then grants maximum faith, the required ages and full stores in one go, and asserts that it is possible. If the rule ignored the ages and looked only at stores, the outcome would be identical: false in a fresh game, true after F4. Checking after each grant separates them. With faith at its maximum and no ages granted, the answer should be false; with the ages granted and the stores as the new game left them, still false; only F4 should turn it true.

That order alone cannot show that full stores are insufficient, since the stores come last. A second monument case takes the opposite order: F4 first, then faith, then the ages. It also goes to the edge of the age rule. If `agesRequired` were 5, say, the present test would write 5 and see true, which an off-by-one rule accepting 4 would also give. The new case writes 4 and expects false, then writes 5 and expects true. Reading the requirement from the monument keeps the case right whatever the tuned value is.

I considered folding both orders into the existing monument test, but it goes on to erect the monument, and resetting stores in the middle would need something the test does not have. A separate short case that never waits for construction is clearer. That a new game's stores fall short of what a monument needs is probably so, since the existing test fills them for exactly this purpose; it should be confirmed when the tests are run.

The third test claims that two expertises are both acquired, yet never checks that one is not enough. After `OnConstructionComplete(3)` alone, a property that turned true on the first acquisition would go unnoticed, because the first look comes after `GainedMiningMaterial(50)`. I expect false at the start and false after construction, then true after mining. The granary must be at level 0 at that moment, so that it is plainly not one of the two.

Then F4 brings the granary to level 1 as a third expertise. Today only the level and the already true `HasAcquiredBothExpertise` are looked at, so a late arrival that overwrote the first acquired one would pass. I remember `firstAcquiredExpertise` beforehand, require that it is not the granary, and require the same value afterwards. `GetHighestLevelExpertise` should still be null, as no building tier has been reached, which is what the test's name promises. This test also ends without the `EngineHost.ErrorCount` check that the granary test ends on, so I bring it in line.

The remaining risk is timing. The check that the tier is still 1 when the level reaches 2 relies on construction taking longer than the steps between; the 9000 allowance on the following wait suggests that it probably does. All the other additions read state immediately after an action and need no extra waiting.

@@ -12,6 +12,9 @@
         {
             City city = Play.NewGame().cities[0];
             CityExpertise expertise = city.cProps.expertise;
+            // Nothing is given at the start: the level and the building are both earned below.
+            Assert.Equal(0, expertise.GetLevel(ExpertiseType.Granary));
+            Assert.True(expertise.GetExpertiseBuilding(ExpertiseType.Granary) == null);
             // Full stores (the developer key F4): food enough for the granary's first level, and metal to build with.
             Play.Run("key F4");
             Assert.Equal(1, expertise.GetLevel(ExpertiseType.Granary));
@@ -20,6 +23,9 @@
             Play.Until(() => expertise.GetExpertiseBuilding(ExpertiseType.Granary) != null, 6000);
             ExpertiseBuilding building = expertise.GetExpertiseBuilding(ExpertiseType.Granary);
             Assert.Same(city, building.City);
+            // Placed is not yet built, and before the first tier stands full stores do not raise the level.
+            Assert.True(building.CurrentTier < 1);
+            Assert.Equal(1, expertise.GetLevel(ExpertiseType.Granary));
             Assert.True(building.centerTile.RealDistance(city.centerTile) <= city.influence.tiles.Max(t => t.RealDistance(city.centerTile)));
             Play.Until(() => building.CurrentTier == 1, 6000);
             Assert.Equal(ExpertiseType.Granary, expertise.firstAcquiredExpertise);
@@ -30,7 +36,10 @@
             // The first tier lets the level rise; at level 2 the next tier's cost is taken on and built.
             Play.Run("key F4");
             Play.Until(() => expertise.GetLevel(ExpertiseType.Granary) == 2, 6000);
+            Assert.Equal(1, building.CurrentTier);
             Play.Until(() => building.CurrentTier == 2, 9000);
+            // The same building has grown; no other took its place.
+            Assert.Same(building, expertise.GetExpertiseBuilding(ExpertiseType.Granary));
             Assert.Equal(0, EngineHost.ErrorCount);
         }
 
@@ -40,9 +49,14 @@
             City city = Play.NewGame().cities[0];
             CityMonument monument = city.cProps.monument;
             Assert.False(monument.BuildIsPossible);
-            // Faithful for the ages the monument asks, and stores full (the developer key F4).
+            Assert.False(monument.IsErected);
+            // Faith alone is not enough: it has to last.
             city.cProps.faith.ChangeCurrentFaithUnits(Values.cityFaith.maximumFaithUnits);
+            Assert.False(monument.BuildIsPossible);
+            // Faithful for the ages the monument asks, but with the stores of a new game.
             EngineHost.Wire(monument, "faithfulAges", (int)EngineHost.Read(monument, "agesRequired"));
+            Assert.False(monument.BuildIsPossible);
+            // And stores full (the developer key F4).
             Play.Run("key F4");
             Assert.True(monument.BuildIsPossible);
 
@@ -61,18 +75,45 @@
         }
 
         [Fact]
+        public void ACityWithFullStoresMayBuildItsMonumentOnlyOnceTheLastAgeOfFaithIsReached()
+        {
+            City city = Play.NewGame().cities[0];
+            CityMonument monument = city.cProps.monument;
+            int agesRequired = (int)EngineHost.Read(monument, "agesRequired");
+            // Full stores (the developer key F4) do not make up for missing ages of faith.
+            Play.Run("key F4");
+            Assert.False(monument.BuildIsPossible);
+            city.cProps.faith.ChangeCurrentFaithUnits(Values.cityFaith.maximumFaithUnits);
+            // One age short, then just enough.
+            EngineHost.Wire(monument, "faithfulAges", agesRequired - 1);
+            Assert.False(monument.BuildIsPossible);
+            EngineHost.Wire(monument, "faithfulAges", agesRequired);
+            Assert.True(monument.BuildIsPossible);
+            Assert.Equal(0, EngineHost.ErrorCount);
+        }
+
+        [Fact]
         public void ExpertisesAtTheirFirstLevelBeforeAnyBuildingTierAreBothAcquiredWithoutAHighestYet()
         {
             City city = Play.NewGame().cities[0];
             CityExpertise expertise = city.cProps.expertise;
+            Assert.False(expertise.HasAcquiredBothExpertise);
             // Construction and mining at their first level (values.txt: 3 and 50), then the granary's food (F4).
             expertise.OnConstructionComplete(3);
+            Assert.False(expertise.HasAcquiredBothExpertise);
             city.cProps.storage.GainedMiningMaterial(50);
             Assert.True(expertise.HasAcquiredBothExpertise);
             Assert.Null(expertise.GetHighestLevelExpertise());
+            Assert.Equal(0, expertise.GetLevel(ExpertiseType.Granary));
+            var first = expertise.firstAcquiredExpertise;
+            Assert.NotEqual(ExpertiseType.Granary, first);
             Play.Run("key F4");
             Assert.Equal(1, expertise.GetLevel(ExpertiseType.Granary));
             Assert.True(expertise.HasAcquiredBothExpertise);
+            // The granary comes third: it neither displaces the first nor stands above the others.
+            Assert.Equal(first, expertise.firstAcquiredExpertise);
+            Assert.Null(expertise.GetHighestLevelExpertise());
+            Assert.Equal(0, EngineHost.ErrorCount);
         }
     }
 }
